Equation text and table headers in the report are pasted straight into XML markup. A label such as "a < b" or "Bolt & Weld" makes the report throw an XmlException. The same happens with a lone "<sup>" that has no closing tag, and with sup and sub tags that cross each other. A caret directly before a sup or sub tag cuts the tag apart, and a caret before an escaped character splits the reference.

Plain characters in these texts should be shown as typed. Valid character references and the sup, sub and caret formatting should keep working. One awkward label should never abort the whole report.

Three places in this class build markup by joining strings and assigning the result to InnerXml. CreateTable wraps Header in a bold 20pt Paragraph, AddTableHeader wraps Text in a 16pt one, and AddEquationRow wraps the output of ParsedString for name, value and desc. Nothing in that path escapes anything. Any text with a bare '<' or an '&' that does not start a reference turns into malformed XML, and the InnerXml assignment throws. The existing comments even say so: the one in AddEquationRow warns that a bare '<' or '&' makes the assignment throw, and the one in CreateTable says Header has to be valid XML text. These are labels and engineering descriptions, so "a < b", "Bolt & Weld" or "P < Rn" are ordinary inputs. A single one of them takes down the whole report.

ParsedString makes this worse in ways that go beyond plain escaping. It replaces "<sup>" only when "</sup>" also appears, and "<sub>" only when "</sub>" appears. Otherwise it leaves the tag as raw markup, so "x<sup>2" arrives as an unclosed element and throws. When both tags are present it does a blind Replace. "</sup>a<sup>" becomes "</Run>a<Run ...>", and crossed pairs such as "<sup>a<sub>b</sup>c</sub>" nest the Runs badly. Both are malformed.

The caret handling works on the result after those replacements. It takes the single character after the first caret and wraps it in a Run. For "x^<sup>2</sup>", the character after the caret is the '<' of the freshly inserted Run tag. The output becomes "x", a Run containing "<", and then the rest of the tag as loose text, which again throws. A caret before an entity reference, as in "x^&lt;", raises only the '&' and leaves "lt;" behind, which is broken too.

I want one pass over the source text that decides, for each position, what it stands for. It can be a recognised sup or sub tag, the first caret, or an ordinary character. Ordinary characters get escaped on the way out. Doing the tag replacement first and escaping afterwards would not work, because escaping would also hit the Run markup just inserted. Escaping first and then replacing the escaped forms of the tags is also risky. A description that deliberately contains "&lt;sup&gt;" to show the literal text would then suddenly be turned into a superscript. Walking the original string avoids both problems and keeps each decision local.

For escaping I do not use a blanket replacement of every '&' with "&amp;". Text that already contains "&amp;", "&lt;" or a numeric reference such as "&#960;" for pi works today, and would start showing the raw reference. The escaper therefore keeps a reference when it is one of the five predefined entities or a numeric reference. A numeric reference is kept only if its value is a character XML allows, so "&#0;" or "&#x;" is treated as text and its '&' becomes "&amp;". Named references other than the predefined five are undeclared as far as InnerXml is concerned and would throw, so they get escaped as well. Both '<' and '>' are always escaped. Quotes can stay, because everything lands in element content.

Tags are recognised only when both the opening and closing tag of that kind occur somewhere in the text, which is the condition ParsedString uses today. Nesting is tracked with a stack. An opening tag pushes and emits the matching Run. A closing tag emits "</Run>" only when it closes the innermost open tag, and otherwise it is shown literally as "&lt;/sup&gt;" or "&lt;/sub&gt;". Anything still open at the end is closed. The Run elements are always well nested, whatever order the tags come in. For correctly written text nothing changes: "f<sub>y</sub>" still becomes "f", a Subscript Run with "y", and the closing "</Run>".

The caret rule stays as documented. Only the first caret counts, only one character is raised, and a string ending in '^' gets no caret conversion at all. That last point is decided on the whole string, as before, not on the first caret. Two cases change. If the first caret is directly followed by a recognised tag, the caret stays a plain '^' and the tag is processed normally. Otherwise the raised unit is whatever the escaper consumes at that position. That can be a whole reference like "&lt;", an escaped '<' or '&', or a surrogate pair, so a character outside the basic plane is not cut in half. "x^2y" still gives "x", a Superscript Run with "2", then "y". "x^10" still raises only "1".

Some examples show the difference. The name "f<sub>y</sub> & F<sub>u</sub>" today becomes "f<Run ...>y</Run> & F<Run ...>u</Run>", which throws at the ampersand. After the change it is the same except that the ampersand is written as "&amp;", and the cell renders "fy & Fu" with subscripts. The desc "x^<sup>2</sup>" today raises the '<' of the Run tag and throws. Afterwards it becomes "x^" followed by a Superscript Run with "2". The value "a < b" goes from an exception to "a &lt; b".

CreateTable and AddTableHeader get the same escaper but no sup or sub handling, because they never went through ParsedString. There is one consequence I accept on purpose. A caller that smuggled other inline markup into a header, such as a Bold element, would now see that markup as text. The same goes for unknown tags in equation text, such as "<i>". They were only well-formed by accident and would probably fail later when the document is loaded as a flow document anyway. Header.Length is still checked before EscapeText is called in CreateTable, so a null header behaves exactly as it does now. AddParagraph already uses InnerText and needs nothing.

The remaining cells in AddGlobalSolutionOptions put fixed literals into InnerXml or use InnerText. They are safe and stay as they are. The five-argument AddEquationRow overload is empty and is left alone.

The helpers need StringBuilder, Stack and number parsing with an invariant culture. System.Collections.Generic is already imported. System.Text and System.Globalization have to be added. The two Run opening strings become private constants so that the tag branch and the caret branch emit exactly the same markup, including the doubled space the current strings contain. A private constant does not affect anything outside the class.

The tag matcher checks that enough characters remain before calling string.CompareOrdinal, because a caret can sit near the end of the text. The caret branch only runs when the text does not end in '^', so the caret's following index is always inside the string. The numeric reference check uses TryParse with NumberStyles.None for decimal and AllowHexSpecifier after a lowercase 'x'. An overlong hex value such as "FFFFFFFF" parses to a negative number, fails the range check, and is escaped instead of being trusted.

The comments need updating to match. The AddEquationRow warning about bare '<' or '&' becomes false and has to say that the text is escaped instead. The CreateTable note about Header needing to be valid XML text changes the same way. The ParsedString summary must describe the escaping and the preserved references.

A test should pin several cases. Plain "a < b & c" must produce "a &lt; b &amp; c". "&amp;", "&#960;" and "&#x3C0;" must survive unchanged, while "&#0;" and "&nbsp;" must have their '&' escaped. "x<sup>2" must show its tag literally. "</sup>a<sup>b" and the crossed sup/sub example must yield well-nested Runs. "x^2y", "x^10", "a^b^" and "x^" must keep today's results. "x^<sup>2</sup>" and "x^&lt;" must produce well-formed output, and a header like "Bolt & Weld" must build a table without throwing.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 using System.Xml;
 using MelneRel.PInvoke;
 using MelneRel.Common;
@@ -198,8 +200,8 @@
             XmlUtil.AddElement(Cell, "Paragraph").InnerText = "";
             Cell = AddCell(Row, "Left", true);
             // The text goes in as InnerXml after ParsedString has rewritten sup, sub and caret
-            // markup into Runs, so it must then be well-formed XML; a bare '<' or '&' makes the
-            // assignment throw an XmlException.
+            // markup into Runs and escaped everything else, so a bare '<' or '&' is shown as
+            // typed instead of making the assignment throw.
             Cell.InnerXml = "<Paragraph FontWeight = 'Bold'>" + ParsedString(name) + "</Paragraph>";
             Cell = AddCell(Row, "Left", true);
             Cell.InnerXml = "<Paragraph>" + ParsedString(value) + "</Paragraph>";
@@ -257,9 +259,9 @@
                 }
                 XmlUtil.AddAttribute(Cell, "BorderBrush", "LightGray");
                 XmlUtil.AddAttribute(Cell, "BorderThickness", "0, 1, 0, 1");
-                // Header is joined into the markup without escaping, so it has to be valid XML
-                // text.
-                string conKHead = "<Paragraph FontSize='20pt' FontWeight='Bold'>" + Header + "</Paragraph>";
+                // Header is escaped before it is joined into the markup, so '<', '>' and a stray
+                // '&' are shown as typed; valid character references are kept.
+                string conKHead = "<Paragraph FontSize='20pt' FontWeight='Bold'>" + EscapeText(Header) + "</Paragraph>";
                 Cell.InnerXml = conKHead  ;
             }
             return RowGroup;
@@ -275,7 +277,7 @@
             XmlNode Row = XmlUtil.AddElement(TableNode, "TableRow");
 
             XmlNode Cell = AddCell(Row, Columns, 1, "Center", true);
-            string h1 = "<Paragraph FontSize='16pt' FontWeight='Bold'>" + Text+ "</Paragraph>";
+            string h1 = "<Paragraph FontSize='16pt' FontWeight='Bold'>" + EscapeText(Text) + "</Paragraph>";
             Cell.InnerXml = h1;
         }
 
@@ -419,38 +421,171 @@
 
         #endregion
 
+        private const string SuperscriptRun = "<Run  FontFamily='Palatino Linotype' Typography.Variants='Superscript'>";
+        private const string SubscriptRun = "<Run  FontFamily='Palatino Linotype' Typography.Variants='Subscript'>";
+
         /// <summary>
         /// Turns sup and sub tags and a caret notation into superscript or subscript Runs in
         /// Palatino Linotype, for example "x&lt;sup&gt;2&lt;/sup&gt;" becomes "x&lt;Run
-        /// ...Superscript'&gt;2&lt;/Run&gt;".
+        /// ...Superscript'&gt;2&lt;/Run&gt;". All other text is escaped, so a stray '&lt;',
+        /// '&gt;' or '&amp;' is shown as typed; predefined and valid numeric character references
+        /// are kept.
         /// </summary>
         private string ParsedString(string source)
         {
-            string result = source;
-            // The tags are replaced only when both the opening and the closing tag appear;
-            // otherwise the text is left as it is.
-            if (source.Contains("<sup>") && source.Contains("</sup>"))
-            {
-                result = source.Replace("<sup>", "<Run  FontFamily='Palatino Linotype' Typography.Variants='Superscript'>");
-                result = result.Replace("</sup>", "</Run>");
-            }
-            if (result.Contains("<sub>") && result.Contains("</sub>"))
-            {
-                result = result.Replace("<sub>", "<Run  FontFamily='Palatino Linotype' Typography.Variants='Subscript'>");
-                result = result.Replace("</sub>", "</Run>");
-            }
+            // The tags are converted only when both the opening and the closing tag appear;
+            // otherwise they are escaped and shown as typed.
+            bool supTags = source.Contains("<sup>") && source.Contains("</sup>");
+            bool subTags = source.Contains("<sub>") && source.Contains("</sub>");
             // Only the first caret is converted, and only the single character after it is raised:
             // "x^2y" becomes "x", a Run with "2", then "y", and "x^10" raises only "1". A string
-            // ending in a caret is skipped because no character would follow it.
-            if (result.Contains("^") && !result.EndsWith("^"))
-            {
-                int indexofsuperscript = result.IndexOf("^");
-                string prefix = result.Substring(0, result.IndexOf("^"));
-                string suffix = result.Substring(indexofsuperscript + 2, result.Length - (2 + indexofsuperscript));
-                string superscript = result.Substring(indexofsuperscript + 1, 1);
-                result = prefix + "<Run  FontFamily='Palatino Linotype' Typography.Variants='Superscript'>" + superscript + "</Run>" + suffix;
-            }
-            return result;
+            // ending in a caret is skipped because no character would follow it. A caret directly
+            // before a converted tag stays a plain caret instead of cutting the tag apart.
+            bool caretPending = source.Contains("^") && !source.EndsWith("^");
+            Stack<string> openTags = new Stack<string>();
+            StringBuilder result = new StringBuilder(source.Length);
+            int i = 0;
+            while (i < source.Length)
+            {
+                string tag = MatchFormatTag(source, i, supTags, subTags);
+                if (tag != null)
+                {
+                    if (tag[1] != '/')
+                    {
+                        openTags.Push(tag);
+                        result.Append(tag == "<sup>" ? SuperscriptRun : SubscriptRun);
+                    }
+                    else if (openTags.Count > 0 && openTags.Peek() == tag.Remove(1, 1))
+                    {
+                        openTags.Pop();
+                        result.Append("</Run>");
+                    }
+                    else
+                    {
+                        // A closing tag that does not close the innermost open tag is shown as
+                        // text so that the Runs stay properly nested.
+                        result.Append("&lt;").Append(tag, 1, tag.Length - 2).Append("&gt;");
+                    }
+                    i += tag.Length;
+                    continue;
+                }
+                if (caretPending && source[i] == '^')
+                {
+                    caretPending = false;
+                    if (MatchFormatTag(source, i + 1, supTags, subTags) == null)
+                    {
+                        result.Append(SuperscriptRun);
+                        i += 1 + AppendEscaped(result, source, i + 1);
+                        result.Append("</Run>");
+                        continue;
+                    }
+                }
+                i += AppendEscaped(result, source, i);
+            }
+            // An opening tag left without its closing tag is closed at the end of the text.
+            while (openTags.Count > 0)
+            {
+                openTags.Pop();
+                result.Append("</Run>");
+            }
+            return result.ToString();
+        }
+
+        private static string MatchFormatTag(string text, int index, bool supTags, bool subTags)
+        {
+            string[] tags = { "<sup>", "</sup>", "<sub>", "</sub>" };
+            foreach (string tag in tags)
+            {
+                bool enabled = tag.Contains("sup") ? supTags : subTags;
+                if (enabled && text.Length - index >= tag.Length && string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        private static string EscapeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                i += AppendEscaped(escaped, text, i);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text unit at index in escaped form and returns how many characters it
+        /// used: a whole valid character reference, a surrogate pair, or one character.
+        /// </summary>
+        private static int AppendEscaped(StringBuilder target, string text, int index)
+        {
+            char c = text[index];
+            if (c == '&')
+            {
+                int length = EntityReferenceLength(text, index);
+                if (length > 0)
+                {
+                    target.Append(text, index, length);
+                    return length;
+                }
+                target.Append("&amp;");
+                return 1;
+            }
+            if (c == '<')
+            {
+                target.Append("&lt;");
+                return 1;
+            }
+            if (c == '>')
+            {
+                target.Append("&gt;");
+                return 1;
+            }
+            if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                target.Append(text, index, 2);
+                return 2;
+            }
+            target.Append(c);
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the length of a predefined entity or a numeric reference to a character XML
+        /// allows starting at index, or 0 when the '&amp;' there starts no such reference.
+        /// </summary>
+        private static int EntityReferenceLength(string text, int index)
+        {
+            int end = text.IndexOf(';', index);
+            if (end < 0)
+            {
+                return 0;
+            }
+            string name = text.Substring(index + 1, end - index - 1);
+            if (name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos")
+            {
+                return end - index + 1;
+            }
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return 0;
+            }
+            int code;
+            bool parsed;
+            if (name[1] == 'x')
+            {
+                parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            bool valid = parsed && (code == 0x9 || code == 0xA || code == 0xD || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD) || (code >= 0x10000 && code <= 0x10FFFF));
+            return valid ? end - index + 1 : 0;
         }
 
         #region Delegate Content Driver
